The typed configuration tables give no way to fetch a row by the value that identifies it. To get a document type by name, a project by its ID, a config row by its id, or the reference points and section definition of a document type, code has to loop over the rows or build a filter expression. Filter strings break on names with quotes, and both approaches easily disagree with the tables' unique constraints on letter case. Each table should offer a lookup by its identifying column that returns the row, or nothing when there is no match. Lookups should compare text the same way the tables' unique constraints do.

The tables in this data set share a generic base, `TypedConfigTable<TRow>`. It holds what every table needs: `Count`, an int indexer, enumeration over `Rows`, and the two helpers `AddColumn` and `AddKeyColumn` that lay out the columns of the configuration file. Every concrete table adds column accessors, `NewRowFromBuilder`, and typed add methods, and most add typed remove methods. None of them can answer a plain question like "which row has this name?".

Several tables have a column that clearly identifies their rows. `DocumentTypeDataTable` marks `name` as unique, `ProjectInfoDataTable` marks `projectID` as unique, and `ConfigRowDataTable` has an `id` that is unique, read-only and auto-numbered: the row's number in the file. `ReferencePointsDataTable` and `SectionDefinitionDataTable` both carry a required `DocumentTypeName` that ties each row to a document type. The data set's own helpers evidently need this kind of lookup, for example before creating reference points for a document type or a project info row for a project ID. Anyone holding only a name or an id has to scan `Rows` by hand or call `Select` with a filter string.

Both workarounds are fragile. A filter such as `name = 'Owner's Form'` is a syntax error unless the quote is escaped, and every caller has to remember that. A hand-written loop usually compares with `==` or `string.Equals`, which is ordinal and case-sensitive. The unique constraints on `name` and `projectID`, however, follow the table's `CaseSensitive` and `Locale`, and a data set is case-insensitive by default. So "P-100" and "p-100" cannot both be stored, yet a naive loop searching for "p-100" misses the stored "P-100". A loop that reads `row[column]` on a row marked deleted also throws, because deleted rows have no current version.

I want one lookup in the shared base that gets all of this right once. Each table then exposes a small typed finder named after its column. The base gains a protected `FindFirst(DataColumn column, object value)`. It returns the first row in `Rows` whose value in that column matches, cast to `TRow`, or null when nothing matches. It skips rows whose `RowState` is `Deleted`, since reading them would throw and they are no longer part of the configuration. Rows in the collection are never `Detached`, so that state needs no check. If the column or the value is null, it returns null at once, so `FindByname(null)` simply finds nothing instead of failing deep inside the comparison.

The comparison lives in a private `ValuesMatch`. When both the cell and the searched value are strings, it compares them with the table's `Locale.CompareInfo`. It uses no options when `CaseSensitive` is true, and otherwise `IgnoreCase`, `IgnoreKanaType` and `IgnoreWidth`, which are the options the framework applies to a case-insensitive table. Whatever a unique constraint would treat as a duplicate, the lookup treats as a match. In every other case it uses `object.Equals`. That covers the int `id`, where a boxed int equals a boxed int. It also covers `DBNull` cells: a nullable `DocumentTypeName`-style column holding `DBNull` never equals a searched string.

I could instead give each table primary keys and call `Rows.Find`. That changes the schema: primary keys add constraints, can affect how the data set reads and writes its XML, and interact with the hidden `*_Id` keys of the nested relations. The schema stays exactly as it is. Generating filter strings with escaping inside the finders would work, but `Select` builds an index and parses an expression per call, and the escaping rules are the very thing callers get wrong now. A straight scan is simple and predictable, and these tables hold configuration, not bulk data.

The finders are `DocumentTypeDataTable.FindByname`, `ReferencePointsDataTable.FindByDocumentTypeName`, `SectionDefinitionDataTable.FindByDocumentTypeName`, `ConfigRowDataTable.FindByid` and `ProjectInfoDataTable.FindByprojectID`. Their names follow the existing column naming, so `nameColumn` becomes `FindByname` and `projectIDColumn` becomes `FindByprojectID`, the same way typed data sets name such methods. Each one is a single call to `FindFirst` with its column accessor, so the typed return falls out of the generic `TRow`.

For `FindByid` I state plainly that it searches the `id` attribute written in the file, not the hidden `ConfigRow_Id` key that the nested relations number on load. The two are easy to confuse, and only `id` has meaning for users of the configuration.

For the two tables keyed by `DocumentTypeName`, the column is not unique. The finder returns the first matching row in table order, which is what the data set's own "find or add" helpers need. The doc comment says "or null when it has none" rather than promising uniqueness. For `name` and `projectID` the unique constraint guarantees at most one live match, so "first" is the only one.

Some behaviour stays as it is. The abstract `InitClass`, `GetRowType`, the column helpers, the add and remove methods and every column definition are untouched. Nothing in the schema, the XML mapping or the defaults moves. Existing callers that add rows, remove rows or clone `ConfigRow` compile and behave exactly as before, because the change only adds members. The summary comment of `TypedConfigTable` lists what every table shares, so I mend it to mention the lookup. The comparison needs `System.Globalization` for `CompareOptions`, so the import list grows by that one namespace.

Take a project table holding one row with `projectID` "P-100" under the default, case-insensitive settings. Today there is no lookup at all. A caller that loops with `==` and searches for "p-100" gets nothing, even though adding a second row with "p-100" would violate the unique constraint. With the new lookup, `FindByprojectID("p-100")` returns the "P-100" row. If `CaseSensitive` is set to true, it returns null, matching the fact that the constraint would then accept "p-100" as a new value.

Or take a config row table with rows whose `id` is 3 and 4, where the row with id 3 has been deleted and not yet accepted. A hand loop reading `row["id"]` on the first row throws a deleted-row exception. `FindByid(3)` skips that row and returns null, and `FindByid(4)` returns the second row. A document type named "Owner's Form" is found by `FindByname("Owner's Form")` with no escaping, where an unescaped filter string fails to parse.

Tests should pin these cases down. For case handling, a lookup with different letter case finds the row under default settings and does not once `CaseSensitive` is true. Deleted rows are skipped without throwing. A null argument returns null. Names with apostrophes are found. `FindByid` matches on `id` and not on `ConfigRow_Id`. For `ReferencePoints` with two rows for one document type, the first row in table order comes back. A row whose string column holds `DBNull` is never matched by a string search.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 
 namespace JalraBex.DataSets {
 
@@ -123,7 +124,8 @@
 
         /// <summary>
         /// What every typed table of this data set shares: the typed row it makes, an indexer,
-        /// Count and enumeration, and the column kinds of the configuration file.
+        /// Count and enumeration, lookup of a row by a column value, and the column kinds of the
+        /// configuration file.
         /// </summary>
         [global::System.Serializable()]
         public abstract class TypedConfigTable<TRow> : DataTable, IEnumerable where TRow : DataRow {
@@ -175,6 +177,38 @@
                 base.Columns.Add(column);
                 return column;
             }
+
+            /// <summary>
+            /// The first row whose value in the column equals the given value, or null when no
+            /// row has it. Deleted rows are skipped. Text is compared as the table compares it
+            /// for its unique constraints: by its Locale, and ignoring case unless CaseSensitive.
+            /// </summary>
+            protected TRow FindFirst(DataColumn column, object value) {
+                if (column == null || value == null) {
+                    return null;
+                }
+                foreach (DataRow row in this.Rows) {
+                    if (row.RowState == DataRowState.Deleted) {
+                        continue;
+                    }
+                    if (this.ValuesMatch(row[column], value)) {
+                        return (TRow)row;
+                    }
+                }
+                return null;
+            }
+
+            private bool ValuesMatch(object cell, object value) {
+                string cellText = cell as string;
+                string valueText = value as string;
+                if (cellText != null && valueText != null) {
+                    CompareOptions options = this.CaseSensitive
+                        ? CompareOptions.None
+                        : CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+                    return this.Locale.CompareInfo.Compare(cellText, valueText, options) == 0;
+                }
+                return object.Equals(cell, value);
+            }
         }
 
         public partial class BatchRow : DataRow {
@@ -228,6 +262,13 @@
             public void AddDocumentTypeRow(DocumentTypeRow row) { this.Rows.Add(row); }
 
             public void RemoveDocumentTypeRow(DocumentTypeRow row) { this.Rows.Remove(row); }
+
+            /// <summary>
+            /// The document type with this name, or null. The name is unique in the table.
+            /// </summary>
+            public DocumentTypeRow FindByname(string name) {
+                return this.FindFirst(this.nameColumn, name);
+            }
         }
 
         public partial class DocumentTypeRow : DataRow {
@@ -274,6 +315,13 @@
             public ReferencePointsRow NewReferencePointsRow() { return (ReferencePointsRow)this.NewRow(); }
 
             public void AddReferencePointsRow(ReferencePointsRow row) { this.Rows.Add(row); }
+
+            /// <summary>
+            /// The reference points of the named document type, or null when it has none.
+            /// </summary>
+            public ReferencePointsRow FindByDocumentTypeName(string documentTypeName) {
+                return this.FindFirst(this.DocumentTypeNameColumn, documentTypeName);
+            }
         }
 
         public partial class SectionDefinitionDataTable : TypedConfigTable<SectionDefinitionRow> {
@@ -300,6 +348,13 @@
             public SectionDefinitionRow NewSectionDefinitionRow() { return (SectionDefinitionRow)this.NewRow(); }
 
             public void AddSectionDefinitionRow(SectionDefinitionRow row) { this.Rows.Add(row); }
+
+            /// <summary>
+            /// The section definition of the named document type, or null when it has none.
+            /// </summary>
+            public SectionDefinitionRow FindByDocumentTypeName(string documentTypeName) {
+                return this.FindFirst(this.DocumentTypeNameColumn, documentTypeName);
+            }
         }
 
         public partial class ConfigTableDataTable : TypedConfigTable<ConfigTableRow> {
@@ -388,6 +443,14 @@
             }
 
             public void RemoveConfigRowRow(ConfigRowRow row) { this.Rows.Remove(row); }
+
+            /// <summary>
+            /// The row with this id, the number written in the file, or null. The hidden
+            /// ConfigRow_Id key is not searched.
+            /// </summary>
+            public ConfigRowRow FindByid(int id) {
+                return this.FindFirst(this.idColumn, id);
+            }
         }
 
         public partial class RectangleSizeDataTable : TypedConfigTable<RectangleSizeRow> {
@@ -578,6 +641,13 @@
             public ProjectInfoRow NewProjectInfoRow() { return (ProjectInfoRow)this.NewRow(); }
 
             public void AddProjectInfoRow(ProjectInfoRow row) { this.Rows.Add(row); }
+
+            /// <summary>
+            /// The project with this ID, or null. The ID is unique in the table.
+            /// </summary>
+            public ProjectInfoRow FindByprojectID(string projectID) {
+                return this.FindFirst(this.projectIDColumn, projectID);
+            }
         }
 
         public partial class ProjectInfoRow : DataRow {
